The signing helpers only accept text. They sign and check its UTF-8 bytes. The class exists to prove that a package came from this author and arrived intact, but a package is a binary file. Today the only way to check one is to turn its bytes into a string first. That is lossy for arbitrary binary content, and it will not match a signature made over the raw file by OpenSSL or another tool. I want to sign and verify raw byte content directly. The rules must stay the same as for text: P-256, a 64-byte P1363 signature in Base64, several accepted keys, and a plain false on missing input. The existing text calls must behave exactly as they do now.

Both public entry points take a string today. `Sign(string text, ECDsa privateKey)` encodes the text as UTF-8 and signs those bytes with SHA-256 in the fixed-field P1363 format. `IsValid(string text, string? signature, IEnumerable<string> publicKeys)` does the reverse and tries each SPKI key in turn. Nothing in either method depends on the input being text apart from that one `Encoding.UTF8.GetBytes` call. The signing primitive underneath, `SignData` and `VerifyData`, works on bytes.

That gap matters for the class's stated purpose. The summary talks about a package signed on a Linux runner and checked on the installer's Mac. A package archive is not valid UTF-8. A caller who reads the file as a string to reach `IsValid` has the decoder replace every invalid sequence. For example, a lone 0xFF byte decodes to U+FFFD and comes back as the three bytes EF BF BD. The bytes being checked are then no longer the bytes in the file. A signature made over the raw file by OpenSSL on the runner fails to verify, even though file and signature are both genuine. Text is still the right input for the manifest-style callers, but binary content needs its own path.

I see two ways to do this. I could make callers encode bytes somehow, for example as Base64, and sign that string. That changes what is being signed and would not interoperate with signatures produced outside .NET. Instead I'll add byte-array forms of both methods and make the string forms thin wrappers that encode to UTF-8 and delegate. Signing "abc" as text then produces exactly the same signature as signing the bytes 61 62 63. There is one verification routine, and the text and byte paths cannot drift apart.

For `Sign`, the string version keeps its `ThrowIfNull` checks on `text` and `privateKey`, so a null text still throws `ArgumentNullException` as today. It then calls `Sign(Encoding.UTF8.GetBytes(text), privateKey)`. The new `Sign(byte[] data, ECDsa privateKey)` null-checks its own arguments and does the `SignData` call with the same `Hash` and `Format` constants. The comment about 64 bytes and 88 Base64 characters moves with it. The existing comment that the text form signs the UTF-8 bytes IsValid verifies stays true. Empty text can still be signed, and so can empty data, since neither method rejects it now.

For `IsValid`, the string version keeps `ThrowIfNull(publicKeys)` first, so a null key list still throws even when the text is empty. It keeps the early false for a null or empty text, which is why "an empty text fails even when a signature is present" remains true there. Then it delegates with the UTF-8 bytes. The signature check moves into the byte version. For the text form the outcome is identical: a missing signature is still false, just one call later. The new `IsValid(byte[]? data, string? signature, IEnumerable<string> publicKeys)` repeats the key-list null check. It returns false for null data, zero-length data, or an empty signature, keeping the rule that missing input is a plain false and never an exception. After that come the existing Base64 decode, the 64-byte length check and the per-key loop. I name the parameter `data`, so the loop's `ecdsa.VerifyData(data, bytes, Hash, Format)` reads the same as before. The separate `var data = Encoding.UTF8.GetBytes(text);` line goes away, because the string wrapper does that encoding now.

I make the byte parameter nullable in `IsValid` because that method's contract is to answer false rather than throw on missing input. `Sign` keeps the opposite contract for its inputs, so its byte parameter stays non-nullable and is checked.

The new overloads raise an ambiguity question. A literal `null` as the first argument would no longer resolve between the string and byte-array forms. The known callers pass typed locals, `entry` in the release check and `text` in the release history, so their calls still bind to the string overload. They get the same results as before. No stored format, key format or signature encoding changes. Signatures already published keep verifying, because text is still signed as its UTF-8 bytes.

I also add a short paragraph to the class summary. It says text is signed as UTF-8 and binary content by its own bytes, and that the two agree when the bytes agree. The new byte `IsValid` gets its own doc comment pointing back to the same rules, so a reader doesn't have to guess whether rotation and skipping unreadable keys apply there too. They do, because the loop is shared.

A test should pin down several things. A signature from `Sign("abc", key)` verifies with `IsValid(new byte[] { 0x61, 0x62, 0x63 }, sig, keys)`, and a signature from `Sign(bytes, key)` verifies with the text form when the bytes are that text's UTF-8. A byte array containing 0xFF signs and verifies. Flipping one byte of it makes `IsValid` return false. Null data, empty data, and a null or empty signature all return false without throwing. A null key list still throws in both forms. A null text passed to `Sign` still throws.

@@ -11,6 +11,11 @@
 /// <para>
 /// A assinatura viaja como IEEE P1363, os 64 bytes que o .NET <c>SignData</c> devolve direto, sem o
 /// DER que o Node e o OpenSSL produzem por padrão e que o .NET só lê com a flag <c>DSASignatureFormat</c>.
+/// </para>
+///
+/// <para>
+/// Um texto é assinado pelos seus bytes em UTF-8; um conteúdo binário, como o próprio pacote, pelos
+/// seus bytes como estão. As duas formas dão a mesma assinatura quando os bytes são os mesmos.
 /// </para>
 /// </summary>
 public static class ReleaseSignature
@@ -26,9 +31,21 @@
         ArgumentNullException.ThrowIfNull(text);
         ArgumentNullException.ThrowIfNull(privateKey);
 
-        // This signs the UTF-8 bytes, the same encoding IsValid verifies. For a P-256 key the
-        // result is 64 bytes, which is 88 Base64 characters.
-        return Convert.ToBase64String(privateKey.SignData(Encoding.UTF8.GetBytes(text), Hash, Format));
+        // This signs the UTF-8 bytes, the same encoding IsValid verifies.
+        return Sign(Encoding.UTF8.GetBytes(text), privateKey);
+    }
+
+    /// <summary>
+    /// A assinatura dos bytes <paramref name="data"/> com <paramref name="privateKey"/>, em Base64,
+    /// para o que não é texto, como o arquivo do pacote.
+    /// </summary>
+    public static string Sign(byte[] data, ECDsa privateKey)
+    {
+        ArgumentNullException.ThrowIfNull(data);
+        ArgumentNullException.ThrowIfNull(privateKey);
+
+        // For a P-256 key the result is 64 bytes, which is 88 Base64 characters.
+        return Convert.ToBase64String(privateKey.SignData(data, Hash, Format));
     }
 
     /// <summary>
@@ -51,7 +68,23 @@
         ArgumentNullException.ThrowIfNull(publicKeys);
         // Missing input gives a plain false, never an exception. An empty text fails even when a
         // signature is present.
-        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(signature)) return false;
+        if (string.IsNullOrEmpty(text)) return false;
+
+        // The text is checked by its UTF-8 bytes, the same encoding Sign uses.
+        return IsValid(Encoding.UTF8.GetBytes(text), signature, publicKeys);
+    }
+
+    /// <summary>
+    /// Se <paramref name="signature"/> prova que os bytes <paramref name="data"/>, como os de um
+    /// pacote inteiro, saíram de alguma chave que o executável carrega. Valem as mesmas regras da
+    /// forma em texto: várias chaves na troca, e uma chave ilegível é só pulada.
+    /// </summary>
+    public static bool IsValid(byte[]? data, string? signature, IEnumerable<string> publicKeys)
+    {
+        ArgumentNullException.ThrowIfNull(publicKeys);
+        // Missing input gives a plain false, never an exception. Empty data fails even when a
+        // signature is present.
+        if (data is null || data.Length == 0 || string.IsNullOrEmpty(signature)) return false;
 
         byte[] bytes;
         try { bytes = Convert.FromBase64String(signature); }
@@ -60,7 +93,6 @@
         // 64 bytes é o tamanho de uma assinatura P1363 sobre P-256, e nenhum dos outros aceitaria.
         if (bytes.Length != 64) return false;
 
-        var data = Encoding.UTF8.GetBytes(text);
         foreach (var key in publicKeys)
         {
             // Each key gets a fresh instance, disposed on every pass, so no state from one key
